When a donation restriction lookup fails, for persons or for companies, nothing records which tax year was being asked for. Support staff need each failed lookup to leave a diagnostic line with the lookup, tax year and error, while callers still receive the same exception.

Both restriction lookups hand taxYear straight to a Donations object inside a using block and return what comes back. If that call throws, the exception leaves the method with nothing written down here. A stack trace can say which of the two lookups was running, but it does not carry argument values, so the tax year is lost unless the data layer happens to put it in its message. That year is the only input these lookups take, which makes it the first thing anyone would want when tracing a failure.

I catch the failure around the Donations call, write one line through System.Diagnostics.Trace, and rethrow with a bare throw. Wrapping it in a new exception carrying the year would also preserve the value, but callers that catch a specific type would stop matching. Tracing every call on entry would bury the failures among normal reads. Trace.WriteLine needs no logging library and leaves the destination to whichever listeners the host configures. I write the type name in full because it is needed in just these two spots.

Take taxYear 2015 and a Donations call that throws an InvalidOperationException with the message "Timeout expired". Today the caller gets that exception and no line is written. Afterwards the caller gets the same exception object, and the trace also holds "Get_DonationRestrict failed, taxYear=2015, InvalidOperationException: Timeout expired". The company lookup writes the same line under its own name. A successful lookup returns its dataset as before and writes nothing.

The catch sits inside the using block, so the line is written before the Donations object is disposed. A failure while constructing that object is not traced; the constructor never receives the year, so the value has no bearing there. The output also depends on the build defining TRACE, which is probably the case but should be checked. The summary on the company variant claims that only the called method differs, so it has to mention the trace text too. A test should attach a listener, force a failure in each lookup, and pin down the name, the year and the unchanged exception.

@@ -24,18 +24,34 @@
         {
             using (Donations don = new Donations())
             {
-                return don.Get_DonationRestrict(taxYear);
+                try
+                {
+                    return don.Get_DonationRestrict(taxYear);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Get_DonationRestrict failed, taxYear=" + taxYear + ", " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
         }
         /// <summary>
-        /// Differs from Get_DonationRestrict only in calling the ForCompany variant; both take just
-        /// the tax year, with no person or taxId.
+        /// Differs from Get_DonationRestrict only in calling the ForCompany variant and in the name
+        /// it traces on failure; both take just the tax year, with no person or taxId.
         /// </summary>
         public DsDonation Get_DonationRestrict_ForCompany(int taxYear)
         {
             using (Donations don = new Donations())
             {
-                return don.Get_DonationRestrict_ForCompany(taxYear);
+                try
+                {
+                    return don.Get_DonationRestrict_ForCompany(taxYear);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Get_DonationRestrict_ForCompany failed, taxYear=" + taxYear + ", " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
         }
         /// <summary>
